A property binding can turn itself and a device binding into a source position, but nothing leads back. Given the position and offset of a message, callers only have the declared position, which is wrong for indexed bindings because the index has been added to it.

We want to ask whether a position belongs to a property for a given device binding, which of several device bindings it belongs to, and which of several properties it fits. Properties without a position attribute must never be reported as a match. The positions created today must stay exactly as they are.

CreateSourcePosition is the only place here that knows how a property and a device binding become a position. It starts from the declared Position, adds the index when the device binding is an IDeviceIndexed, and uses 0 when the attribute has no Offset. That rule lives in a local function inside the method, so nothing else can apply it. Anyone holding a position and wanting the property behind it has to work the rule out again.

What outsiders can reach is the PositionId property, and that is the raw attribute. DeviceAdapter reads it from property bindings in two places, so the declared value is used beyond this class. I can't say from here that those reads compare it with a message position; that still has to be checked. If any code does, it is right only when the index is 0.

Take a property with Position 10 and no Offset, and an indexed device binding with Index 2. CreateSourcePosition passes 12 and 0 to the factory. Comparing 12 with the declared 10 fails, so the message appears to belong to no property, or to another one that happens to declare 12. With the new question asked for that property, that device binding, position 12 and offset 0, the answer is yes. For position 10 with the same device binding it is no, because item 2 never produces 10.

The present shape is awkward in another way. The local function captures extraId by reference and gives the right result only if it runs after the index has been stored, which is why a comment has to warn about the order. Before I let a second user depend on this arithmetic, I want it to be a plain function of its input. So the rule becomes a private method, GetPositionAndOffset, which takes the device binding and reads the index itself through a small GetIndex helper. The order trap disappears along with the captured variable.

The lookup then goes forwards, not backwards. IsAtPosition computes the position and offset that this property would get for the device binding and compares the pair with the one it was given. The alternative is to subtract the declared Position and treat the remainder as an index. That needs to know whether indexes start at 0 or 1 and how many items exist, and neither follows from this code. Comparing forwards needs neither fact, and since creation and matching share one method they cannot drift apart.

Properties without the attribute need a deliberate decision. Their position is -1 minus the index, so Index 2 gives -3 for every such property. Two of them on the same device binding are therefore indistinguishable, and a plain comparison would make both claim the message. A wrong property is worse than none, so IsAtPosition returns false as soon as PositionId is null. I also give the -1 a name, NoSourcePosition, since it marks a missing source and is not a real location.

The offset is compared exactly. A property whose attribute has no Offset always produces 0, so it matches offset 0 and rejects, say, 5. Being lenient there would accept pairs that CreateSourcePosition never produces for that property. It would also blur two properties that share a Position and differ only in Offset, which is presumably the reason the attribute carries an Offset at all.

Two questions follow from the basic one. When the property is known and there are several items, FindDeviceBinding returns the first device binding whose computed position matches, or null when none does. When the device binding is known and the property is wanted, FindAtPosition filters a set of property bindings. PropertyBindingRepository already hands out the property bindings for a device binding as an IEnumerable, so its result can go straight in.

FindAtPosition returns a sequence and not a single property on purpose. For one device binding the index is the same for every property, so Positions 10 and 11 can never meet. Two properties that declare the same Position and Offset do meet, though, and nothing in the pair tells them apart. Picking the first would hide that, so the caller gets all of them and decides.

There is an ambiguity I can't remove. Position 11 is both item 1 of a property declared at 10 and item 0 of a property declared at 11. Someone who knows neither the property nor the device binding cannot resolve that from the numbers, which is why each lookup requires one of the two to be fixed. The position also says nothing about which object it was made for, since that goes to the factory separately as objRef. The comments state that the candidates have to belong to the object of the position.

Existing behaviour has to hold still. CreateSourcePosition keeps its signature, still builds objRef first, and passes the same four arguments to the factory. With the attribute, Position 10 and Index 2 still give 12; without it, Index 2 still gives -3; a device binding that is not indexed still counts as index 0. PositionId stays as it is, and gains only a comment saying that it holds the unshifted value, because that is the mistake a reader is most likely to make.

I leave the question of ignored properties out of the lookup. Whether a property is ignored for a device binding is a separate decision, and a position that was already created for it still belongs to it. A caller that wants only active properties can combine the two answers. Mixing them here would make a purely numeric lookup depend on more than the position rule.

Tests should pin the round trip first: for an indexed device binding, the position and offset passed to the factory are accepted by IsAtPosition, and the same position with a neighbouring index is refused. Next come a property without the attribute, which must refuse -1 and -3, and a missing Offset, which must accept 0 and refuse 5. FindDeviceBinding should pick the item with Index 2 for position 12 and return null for a position no item has. FindAtPosition should return both properties when two declare the same pair. One more test should fix the created values 12 and -3 themselves, since the arithmetic moves.

@@ -2,7 +2,8 @@
  * Holds the reflection data for one device binding property with its parameter bind, value access
  * provider, position attribute and verifiers. For each device binding instance it decides whether
  * the property is ignored by asking ignore providers of the attribute's provider type. It also
- * builds source positions that are shifted by the index of an indexed binding.
+ * builds source positions that are shifted by the index of an indexed binding, and finds the
+ * property or the device binding that such a position belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
 	internal class PropertyBinding
 	{
+		/// <summary>
+		/// Position of a property without PositionIdAttribute, before the index is subtracted.
+		/// </summary>
+		private const long NoSourcePosition = -1;
+
 		/// <summary>
 		/// parameterBind is not checked for null; PropertyDefinitions returns no description when
 		/// it is null.
@@ -53,6 +59,10 @@
 
 		public IValueAccessProvider ValueAccessProvider { get; }
 
+		/// <summary>
+		/// The position as declared, without the index of an indexed binding; null when the property
+		/// has none. Use IsAtPosition to compare with the position of a message.
+		/// </summary>
 		public PositionIdAttribute PositionId { get; }
 
 		public IList<IDeviceVerifier> Verifiers { get; }
@@ -88,6 +98,41 @@
 			return someResult ? ignoreProperty : attribute.DefaultIgnoreValue;
 		}
 
+		/// <summary>
+		/// Tells whether CreateSourcePosition uses the given position and offset for this property
+		/// and the device binding. The object of the position is not compared. Always false for a
+		/// property without PositionIdAttribute.
+		/// </summary>
+		internal bool IsAtPosition(IDeviceBinding deviceBinding, long position, short offset)
+		{
+			if (PositionId == null)
+			{
+				// All properties without the attribute share the same negative positions, so such
+				// a position does not identify any of them.
+				return false;
+			}
+
+			return GetPositionAndOffset(deviceBinding) == (position, offset);
+		}
+
+		/// <summary>
+		/// Returns the first device binding for which this property is at the given position, or null
+		/// when there is none. The device bindings must belong to the object of the position.
+		/// </summary>
+		internal IDeviceBinding FindDeviceBinding(IEnumerable<IDeviceBinding> deviceBindings, long position, short offset)
+		{
+			return deviceBindings.FirstOrDefault(d => IsAtPosition(d, position, offset));
+		}
+
+		/// <summary>
+		/// Returns the properties that are at the given position of the device binding. These are
+		/// several when properties declare the same position and offset.
+		/// </summary>
+		internal static IEnumerable<PropertyBinding> FindAtPosition(IEnumerable<PropertyBinding> propertyBindings, IDeviceBinding deviceBinding, long position, short offset)
+		{
+			return propertyBindings.Where(p => p.IsAtPosition(deviceBinding, position, offset));
+		}
+
 		public override string ToString()
 		{
 			return PropertyInfo.ToString();
@@ -96,30 +141,7 @@
 		internal ISourcePosition CreateSourcePosition(IDeviceBinding deviceBinding)
 		{
 			var objRef = ObjectRef.ToObjectRef(deviceBinding.MetaObject);
-			// The local function below captures extraId by reference, so it must run after the
-			// index is stored.
-			long extraId = 0;
-			(long position, short offset) GetPositionAndOffset()
-			{
-				// Without the attribute the position is -1 minus the index, so index 2 gives -3
-				// and indexed items stay distinct; with it, Position plus the index is used and a
-				// missing Offset becomes 0.
-				if (PositionId == null)
-				{
-					// source not available
-					return (-1 - extraId, 0);
-				}
-
-				return (PositionId.Position + extraId, PositionId.Offset ?? 0);
-			}
-
-			var indexed = deviceBinding as IDeviceIndexed;
-			if (indexed != null)
-			{
-				extraId = indexed.Index;
-			}
-
-			(long position, short offset) = GetPositionAndOffset();
+			(long position, short offset) = GetPositionAndOffset(deviceBinding);
 			return AP.Deps.SourcePositionFactory.Create(objRef, position, offset, 0);
 		}
 
@@ -135,5 +157,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Used both to create and to match positions, so that the two always agree.
+		/// </summary>
+		private (long position, short offset) GetPositionAndOffset(IDeviceBinding deviceBinding)
+		{
+			long index = GetIndex(deviceBinding);
+
+			// Without the attribute the position is -1 minus the index, so index 2 gives -3 and
+			// indexed items stay distinct; with it, Position plus the index is used and a missing
+			// Offset becomes 0.
+			if (PositionId == null)
+			{
+				// source not available
+				return (NoSourcePosition - index, 0);
+			}
+
+			return (PositionId.Position + index, PositionId.Offset ?? 0);
+		}
+
+		private static long GetIndex(IDeviceBinding deviceBinding)
+		{
+			return deviceBinding is IDeviceIndexed indexed ? indexed.Index : 0;
+		}
 	}
 }
